Mapping an application folder maps every .dll and .exe under it, including framework and third-party libraries such as System.* or Newtonsoft.*. On a large deployment that means writing maps for many assemblies nobody looks at, and the dashboard's progress is spread across them. The program also rejects any command line that isn't exactly three arguments, so there is no way to narrow the scan. Users want to pass one or more file-name prefixes to leave out when a folder is mapped. The existing "-d output path" usage must keep working, in either argument order.

Today `Map` parses the command line by finding "-d" with `Array.IndexOf` and insisting on `args.Length != 3` being false. The path is then whichever of `args[0]` or `args[2]` is not the output. This accepts "-d out app" and "app -d out" and nothing else. `Assemblies` then lists every directory under the path plus the path itself. It keeps every file ending in ".dll" or ".exe", ignoring case. Nothing can be held back, so a bin folder full of library assemblies is mapped in full.

I want a repeatable "-x <prefix>" option. A file found while scanning a folder is skipped when its file name starts with any given prefix, compared without regard to case. A prefix fits how library assemblies are named, like "System." or "Microsoft.", better than a full wildcard pattern. It can be checked with `StartsWith` and `StringComparison.OrdinalIgnoreCase`, as the file already does for extensions. Several prefixes are needed, so the option may appear more than once.

The fixed-length check can't survive, so I am replacing it with a small loop over the arguments. "-d" and "-x" each take the next argument as their value. Any other argument is the path. The command is invalid if an option has no value after it, if "-d" appears twice, or if a second bare argument appears. It is also invalid if either the output or the path is still unset at the end. This keeps both accepted forms. "-d out app" gives output "out" and path "app", and so does "app -d out". Both match the old `d == 0 ? 2 : 0` choice. One small difference: a bare "-x" used to be read as a path. Now it is an option and needs a value. Nobody names an application folder "-x", so I accept that. The usage text gains the optional part so the new syntax is discoverable. The exit code 2 stays.

Another approach would be to skip excluded files inside `Write` and report them as "skipped". That would still write a summary for each one and still count them in `files.Count`, which drives the percentage sent to the pipe. Filtering in `Assemblies` removes them before counting. The progress then runs over only the assemblies that are actually mapped, and no summary files are written for them.

I apply the exclusions only to folder scans. When the path is a single exe, `Assemblies` returns it directly. Naming a file explicitly is a stronger request than a prefix, and filtering it out would leave a run that does nothing. The doc comment on `Assemblies` and the class summary both change to describe the option and this scope.

Edge cases. The match uses `Path.GetFileName(f)`, so a prefix never matches directory names higher up the path. A prefix like "sys" also drops "SysTray.exe". That is how a prefix works, and users can write "System." to be precise. An empty prefix ("-x \"\"") matches every file and leaves an empty run. `Map` already handles an empty list: it connects, loops zero times and returns 0. Hash naming, the JSON written and the pipe messages are all unchanged, so the dashboard sees the same formats.

Take a folder C:\app holding App.exe, System.Net.Http.dll and Newtonsoft.Json.dll. "-d out C:\app" behaves as before: three maps, with progress values 33, 66 and 100 from `(i + 1) * 100 / files.Count`. "-d out C:\app -x System." fails today with the usage message and exit code 2, because there are five arguments. With the change it maps App.exe and Newtonsoft.Json.dll only, reporting 50 and 100. Adding "-x newtonsoft" as well leaves just App.exe at 100.

A test should check that both old argument orders still resolve to the same output and path. It should check that a missing value after "-d" or "-x", a repeated "-d" and two bare paths all yield exit code 2. It should check that prefixes match case-insensitively on the file name only and can be repeated. Last, it should check that an explicitly named exe is mapped even when a prefix matches it.

@@ -10,8 +10,9 @@
 namespace AssemblyMapper
 {
 	/// <summary>
-	/// AssemblyMapper -d "output folder" "app folder or exe": maps the assemblies (*.dll, *.exe) of
-	/// a folder and its subfolders, or one exe. For each it writes, in the output folder,
+	/// AssemblyMapper -d "output folder" [-x "name prefix"]... "app folder or exe": maps the
+	/// assemblies (*.dll, *.exe) of a folder and its subfolders, or one exe. In a folder, files whose
+	/// name starts with a -x prefix (ignoring case) are left out. For each it writes, in the output folder,
 	/// "file.hash\contents.json" (the types, their base types, interfaces and methods) and
 	/// "file.hash.json" (its summary, or why it could not be read), where the hash is that of the
 	/// assembly's folder as the dashboard looks it up. When the dashboard listens on its pipe, each
@@ -37,16 +38,30 @@
 
 		private static int Map(string[] args)
 		{
-			int d = Array.IndexOf(args, "-d");
-			if (d < 0 || d + 1 >= args.Length || args.Length != 3)
+			string output = null, path = null;
+			var excludes = new List<string>();
+			bool valid = true;
+			for (int i = 0; i < args.Length && valid; i++)
 			{
-				Console.Error.WriteLine("usage: AssemblyMapper -d <output folder> <app folder or exe>");
+				if (args[i] == "-d" || args[i] == "-x")
+				{
+					if (i + 1 >= args.Length) valid = false;
+					else if (args[i] == "-d") { valid = output == null; output = args[++i]; }
+					else excludes.Add(args[++i]);
+				}
+				else
+				{
+					valid = path == null;
+					path = args[i];
+				}
+			}
+			if (!valid || output == null || path == null)
+			{
+				Console.Error.WriteLine("usage: AssemblyMapper -d <output folder> [-x <name prefix>]... <app folder or exe>");
 				return 2;
 			}
-			string output = args[d + 1];
-			string path = args[d == 0 ? 2 : 0];
 
-			List<KeyValuePair<string, string>> files = Assemblies(path);
+			List<KeyValuePair<string, string>> files = Assemblies(path, excludes);
 			Directory.CreateDirectory(output);
 			NamedPipeClient<Tuple<int, string>> pipe = Connect();
 			var resolver = new DefaultAssemblyResolver();
@@ -68,9 +83,10 @@
 		}
 
 		/// <summary>
-		/// Each assembly with its folder, the folders listed as the dashboard lists them.
+		/// Each assembly with its folder, the folders listed as the dashboard lists them. In a folder,
+		/// files whose name starts with one of the excluded prefixes, ignoring case, are left out.
 		/// </summary>
-		private static List<KeyValuePair<string, string>> Assemblies(string path)
+		private static List<KeyValuePair<string, string>> Assemblies(string path, List<string> excludes)
 		{
 			if (File.Exists(path))
 				return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(Path.GetDirectoryName(path), path) };
@@ -78,6 +94,7 @@
 			dirs.Add(path);
 			return dirs.SelectMany(dir => Directory.EnumerateFiles(dir)
 					.Where(f => f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+					.Where(f => !excludes.Any(x => Path.GetFileName(f).StartsWith(x, StringComparison.OrdinalIgnoreCase)))
 					.Select(f => new KeyValuePair<string, string>(dir, f)))
 				.ToList();
 		}
